Insert and delete operations keep their rows ordered by slot, but callers can only take all rows at once or ask for a single slot. Reading just part of the slots means walking everything and filtering, or probing slot by slot and skipping nulls. Let callers get the slot IDs and the rows for an inclusive slot range, in ascending order with empty slots left out, and find out which unbroken stretches of slots an operation covers. A range whose start lies after its end should be refused. The documentation should say how empty slots are treated. Existing members keep their behaviour.

The class holds its rows in m_rows, a SortedDictionary from UInt16 slot ID to Row, and the comment on that field promises ascending slot order. What it offers on top of that order is all or nothing. SlotIds returns every key, Rows returns every value, and the indexer answers for exactly one slot. Nothing in between exists, although the data is already arranged for it.

A caller who wants only some slots therefore has two poor choices. It can walk SlotIds, compare every ID with its own bounds and then go back through the indexer for each match. Or it can count through the slot numbers and call the indexer for each, throwing away the nulls. The second looks simpler and hides a trap: a loop with a UInt16 counter that runs while the counter is at most 65535 never ends in the default unchecked context, because the counter wraps to zero.

Take an operation whose rows sit in slots 2, 3, 4, 9 and 10, and a caller interested in slots 3 to 9. Probing through the indexer today takes seven calls, of which those for 5, 6, 7 and 8 give null. With the new members, GetSlotIds(3, 9) gives 3, 4 and 9, and GetRows(3, 9) gives the three rows of those slots in the same order. The position in one list matches the position in the other, which matters because a bare list of rows does not by itself say which slot each came from.

The other half of the need is knowing what ranges are worth asking for. SlotIds lists the IDs, but whether they form one block or several has to be worked out by each caller. GetSlotRuns does that once: for the same operation it returns two pairs, 2 to 4 and 9 to 10. Each pair can be passed straight to GetRows, so an operation can be read stretch by stretch without meeting an empty slot.

I considered replacing the SortedDictionary with a SortedList or a SortedSet, since the latter has a ready-made view between two bounds. That does not fit here. SlotIds and Rows expose the nested KeyCollection and ValueCollection types of SortedDictionary in their signatures, so the container is part of the public surface. The class is also marked Serializable and m_rows is not excluded from that, so another container would alter what gets written. The field stays exactly as it is.

Keeping a separate sorted array of keys for binary search is also possible, but I do not think it earns its place. It would be a second piece of state to fill at the right moment and to rebuild after deserialization. Slot IDs are UInt16, so there are never more than 65536 entries, and a plain ordered walk that stops once it passes the upper bound is enough. The cost is that entries below the lower bound are still stepped over, which I accept.

Both range members share one private iterator, ReadSlotRange. It checks the bounds, makes sure the rows are loaded, and walks m_rows, leaving as soon as a key exceeds lastSlotId and yielding once a key is at least firstSlotId. Having the comparisons in one spot means the IDs and the rows cannot drift apart on what counts as inside the range.

An iterator does not run its body until somebody asks for the first element, which would make a bad argument surface far from the call that passed it. I avoid that by having GetSlotIds and GetRows drain the iterator into a List before they return. The exception then comes out of the call itself, and the caller gets a list of its own that it may keep or alter without touching m_rows.

The loading step matters as much as the order. Every accessor around these places calls LazyInitializationWaitForLock before it reads m_rows, and the new code follows the same rule: ReadSlotRange does it after the bounds check, and GetSlotRuns does it first thing. A range read can therefore be the very first access to an operation and still see its rows. A reversed range is refused before any loading work is done.

The bounds are inclusive at both ends. With UInt16 an exclusive upper end could not express a range that contains slot 65535, whereas the inclusive form covers everything with 0 and 65535. Equal bounds mean one slot and give a list of one or zero entries. A range that lies wholly in a gap, such as 5 to 8 in the example, gives an empty list, not null. Bounds the wrong way round, such as 9 and 3, throw an ArgumentException, because returning nothing would look like a genuine gap.

In GetSlotRuns the adjacency test adds one to the end of the latest run. In C# that addition is done in int, so an end of 65535 becomes 65536 and cannot be mistaken for slot 0. The ascending order guarantees that only the latest run can ever be extended, so looking at the last entry of the list suffices. An operation without rows gives an empty list of runs. I use KeyValuePair for first and last slot because the file already works with generic collections and a dedicated type for two numbers seems heavy, and the documentation states which side is which.

The comments need to keep up. The note on m_rows should mention that range reads and runs depend on the order too, since anyone tempted to swap in an unordered dictionary would now break the early exit and the run detection. The indexer's documentation should say that an empty slot gives null, as its code already does, so that the difference from the range members, which skip such slots, is plain. DeleteRowOperation and InsertRowOperation both derive from this class and gain the members without any work of their own.

A test should build an operation with slots 2, 3, 4, 9 and 10 and pin the IDs for 3 to 9, the matching rows, the empty result for 5 to 8, a single-slot range, and the two runs. It should also cover slot 65535 as the upper bound and as the end of a run, and check that reversed bounds throw at the call itself even when the result is never enumerated. A range read as the first access to a freshly read operation is worth a case too, since that proves the loading happens. Finally, SlotIds, Rows and the indexer should give what they give today.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Abstract class for insert and delete log operation abstraction.
+	/// The rows can be read all at once, by a single slot or by an inclusive range of slots.
 	/// </summary>
 	[Serializable]
 	public abstract partial class InsertDeleteRowOperation : DmlLogOperation
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// Keyed by slot id, so Rows, SlotIds and enumeration all run in ascending slot order.
+		/// Range reads and slot runs rely on that order as well.
 		/// </summary>
 		private SortedDictionary<UInt16, Row> m_rows;
 
@@ -71,6 +73,22 @@
 		}
 
 		/// <summary>
+		/// Gets the IDs of the slots in a range that hold a row, in ascending order.
+		/// </summary>
+		/// <param name="firstSlotId">The ID of the first slot of the range.</param>
+		/// <param name="lastSlotId">The ID of the last slot of the range, itself included.</param>
+		/// <returns>A new list, empty if no slot in the range holds a row.</returns>
+		public IList<UInt16> GetSlotIds(UInt16 firstSlotId, UInt16 lastSlotId)
+		{
+			List<UInt16> slotIds = new List<UInt16>();
+			foreach (KeyValuePair<UInt16, Row> slot in ReadSlotRange(firstSlotId, lastSlotId))
+			{
+				slotIds.Add(slot.Key);
+			}
+			return slotIds;
+		}
+
+		/// <summary>
 		/// Gets the collection of rows.
 		/// </summary>
 		public SortedDictionary<UInt16, Row>.ValueCollection Rows
@@ -83,10 +101,26 @@
 		}
 
 		/// <summary>
+		/// Gets the rows in a range of slots, in the order of <see cref="GetSlotIds"/>.
+		/// </summary>
+		/// <param name="firstSlotId">The ID of the first slot of the range.</param>
+		/// <param name="lastSlotId">The ID of the last slot of the range, itself included.</param>
+		/// <returns>A new list, empty if no slot in the range holds a row.</returns>
+		public IList<Row> GetRows(UInt16 firstSlotId, UInt16 lastSlotId)
+		{
+			List<Row> rows = new List<Row>();
+			foreach (KeyValuePair<UInt16, Row> slot in ReadSlotRange(firstSlotId, lastSlotId))
+			{
+				rows.Add(slot.Value);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Gets a row.
 		/// </summary>
 		/// <param name="slotId">The ID of the slot the row resides in.</param>
-		/// <returns>The row object</returns>
+		/// <returns>The row object, or null if the slot holds no row. Range reads skip such slots.</returns>
 		public Row this[UInt16 slotId]
 		{
 			get
@@ -97,6 +131,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the unbroken stretches of slots that hold rows, in ascending order.
+		/// </summary>
+		/// <returns>A new list of pairs: the key is the first slot ID of a stretch, the value the last.</returns>
+		public IList<KeyValuePair<UInt16, UInt16>> GetSlotRuns()
+		{
+			LazyInitializationWaitForLock();
+			List<KeyValuePair<UInt16, UInt16>> runs = new List<KeyValuePair<UInt16, UInt16>>();
+			foreach (UInt16 slotId in m_rows.Keys)
+			{
+				int latest = runs.Count - 1;
+				// The addition is done in int, so slot 65535 does not wrap round to 0.
+				if (latest >= 0 && runs[latest].Value + 1 == slotId)
+				{
+					runs[latest] = new KeyValuePair<UInt16, UInt16>(runs[latest].Key, slotId);
+				}
+				else
+				{
+					runs.Add(new KeyValuePair<UInt16, UInt16>(slotId, slotId));
+				}
+			}
+			return runs;
+		}
+
 		protected abstract BlobDataToOperationRelation GetBlobDataRelation();
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -107,6 +165,31 @@
 		protected override void LazyInitializationNoLock()
 		{
 			LazyReadCoreOperation();
+		}
+
+		/// <summary>
+		/// Walks the slots of an inclusive range. The body, with its argument check, runs only on
+		/// enumeration, so public callers drain it before they return.
+		/// </summary>
+		private IEnumerable<KeyValuePair<UInt16, Row>> ReadSlotRange(UInt16 firstSlotId, UInt16 lastSlotId)
+		{
+			if (firstSlotId > lastSlotId)
+			{
+				throw new ArgumentException("The first slot ID must not be greater than the last slot ID.", "firstSlotId");
+			}
+			LazyInitializationWaitForLock();
+			foreach (KeyValuePair<UInt16, Row> slot in m_rows)
+			{
+				if (slot.Key > lastSlotId)
+				{
+					// Ascending order: nothing further on can be in the range.
+					yield break;
+				}
+				if (slot.Key >= firstSlotId)
+				{
+					yield return slot;
+				}
+			}
 		}
 
 		private void LazyReadCoreOperation()
